Projects that manage their NuGet versions centrally are read badly today. Their package references carry no version of their own, because the number sits in a separate central list, so every such reference comes back as a dependency with a blank version. Whatever uses that list cannot tell which package version the project really wants. A reference without its own version should come back with the version the project's central list gives for it, or with the override set on the reference when there is one. References that state a version must keep giving exactly the results they give now.

The query merges PackageReference, PackageReferenceUpdate and GlobalPackageReference into one item list and prints each entry as identity and version. The parser splits that line on the bar and passes the second part straight to UserNugetPackageDependency. This works as long as the version is metadata on the reference itself. Under central package management it usually is not: the project file names only the package, and the number lives in a PackageVersion item. The query never looks at those items, so the information is lost before the parser sees anything.

Take a project that references A with no version, while its central list sets A to 1.0. Today the build prints "nCrunchPackageReferenceStart:A|", the split gives "A" and an empty string, and the dependency is created as A with a blank version. With the new query the output holds "nCrunchCentralPackageVersionStart:A|1.0" as well as "nCrunchPackageReferenceStart:A||", and the parser creates A 1.0. If the reference also sets VersionOverride to 2.0, its line becomes "nCrunchPackageReferenceStart:A||2.0" and the result is A 2.0.

The matching could be attempted inside MSBuild, so that the reference line already carries the final number. I decide against it because joining two item lists on identity is awkward there: metadata from two different lists in one Message does not pair the items up, it batches over each list in turn. Printing two plain sets of lines and joining them in C# keeps the injected fragment short and puts the precedence rule where it can be tested without running a build. Simply adding PackageVersion to the merged reference list would be worse, since the central list may name packages this project does not use, and each would turn up as a dependency.

The order of precedence matters. A version written on the reference comes first, which keeps every reference that has one as it is now. Then comes VersionOverride, whose purpose is to replace the central number for one project. The central version comes last, and if nothing matches, the blank version is passed on as before. I do not want to throw there: a missing version is something restore should complain about, and this code only gathers what the project says.

PackageVersion items are copied into the query's list only when ManagePackageVersionsCentrally is true, because without that setting NuGet does not apply them. VersionOverride is printed regardless of the setting, so a project that is not centrally managed, has no version on a reference and still sets an override would now report that override. That is an odd combination, and the override is still a better answer than a blank, so I accept it rather than complicate the fragment.

Batching over an empty list still runs the Message once, with blank metadata. A project without central versions therefore prints "nCrunchCentralPackageVersionStart:|". The reader of those lines skips a blank identity, so nothing is stored under an empty key. By the same route a project with no references prints a reference line with a blank identity, which already becomes a blank entry today. That entry stays exactly as it is, since it is a separate question and some consumer may be used to it.

The central versions are gathered in a pass of their own before any reference is resolved. The new Message stands ahead of the reference one in the target, but I would rather not have the parser depend on the order of lines in build output. The lookup ignores case, because NuGet treats package ids that way and a project file may well spell an id differently from the central list. It is built afresh for each call, so versions from one output cannot leak into the parsing of another.

Several ids on one line are still supported. "nCrunchPackageReferenceStart:A;B|1.0" gives A 1.0 and B 1.0 under both the present and the new code, and the override field is only read when the line has a third part, so lines in the two-part form remain valid. When the version is blank, each id is looked up separately, so A and B can end up with different central versions. The list keeps one entry per id and line. A package that appears both without a version and as a global reference with one still gives two entries, only now both may carry the same number.

Tests should feed the parser plain lists of lines. They should pin down a central version filling a blank, an override beating the central one, an explicit version beating both, ids that differ only in case, a central line placed after the reference, an unmatched id staying blank, and the two-part line giving what it gives today. The fragment itself needs a check against a real centrally managed project, because its result probably depends on being placed after the central items have been imported.

@@ -1,8 +1,9 @@
 /*
  * Gathers a project's NuGet package references by injecting an MSBuild fragment into a build query
  * and then reading the marker lines that fragment prints back out of the build output.
- * WriteToBuildQuery must be used first. ParseResultsFromBuildOutput then turns each marked line
- * into dependencies, and CreatePackageDependencies hands over the accumulated list.
+ * WriteToBuildQuery must be used first. ParseResultsFromBuildOutput then turns each marked reference
+ * line into dependencies, filling in missing versions from the marked central version lines, and
+ * CreatePackageDependencies hands over the accumulated list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
         public void WriteToBuildQuery(StringBuilder buildScript)
         {
             // The ItemGroup merges three reference item types into one item list, and the %(...)
-            // metadata in the Message makes MSBuild batch the target so that it prints one line
-            // per distinct identity and version. The replacement Build target exists only to run
-            // that target.
+            // metadata in each Message makes MSBuild batch the task so that it prints one line per
+            // distinct combination of the printed values. PackageVersion items only count when the
+            // project manages its versions centrally. The replacement Build target exists only to
+            // run that target.
             buildScript.Append(@"     <ItemGroup>
 							    <nCrunchPackageReference Include='@(PackageReference)' />
 							    <nCrunchPackageReference Include='@(PackageReferenceUpdate)' />
 							    <nCrunchPackageReference Include='@(GlobalPackageReference)' />
+							    <nCrunchCentralPackageVersion Include='@(PackageVersion)' Condition=""'$(ManagePackageVersionsCentrally)' == 'true'"" />
 						      </ItemGroup>
 							<Target Name='nCrunchPackageReferenceTarget'>
-							    <Message Importance='High' Text='nCrunchPackageReferenceStart:%(nCrunchPackageReference.Identity)|%(nCrunchPackageReference.Version)' />
+							    <Message Importance='High' Text='nCrunchCentralPackageVersionStart:%(nCrunchCentralPackageVersion.Identity)|%(nCrunchCentralPackageVersion.Version)' />
+							    <Message Importance='High' Text='nCrunchPackageReferenceStart:%(nCrunchPackageReference.Identity)|%(nCrunchPackageReference.Version)|%(nCrunchPackageReference.VersionOverride)' />
 							</Target>
 		                    <Target Name='Build'>
   				                <CallTarget Targets='nCrunchPackageReferenceTarget' ContinueOnError='false' />
@@ -45,6 +49,7 @@
         public void ParseResultsFromBuildOutput(IList<string> buildOutput)
         {
             const string prefixLookup = "nCrunchPackageReferenceStart:";
+            var centralVersions = ReadCentralVersions(buildOutput);
 
             foreach (var line in buildOutput)
             {
@@ -55,13 +60,14 @@
                 var packageReferenceExtraction =
                     line.Substring(prefixLookup.Length, line.Length - prefixLookup.Length).Split('|');
                 // The identity part may hold several ids separated by ';', and each one receives
-                // the same version. For example, "nCrunchPackageReferenceStart:A;B|1.0" yields A
-                // 1.0 and B 1.0.
+                // the version on the line. For example, "nCrunchPackageReferenceStart:A;B|1.0|"
+                // yields A 1.0 and B 1.0. If that version is blank, each id is resolved separately.
                 var packageIDs = packageReferenceExtraction[0].Split(';');
 
                 for (var i = 0; i < packageIDs.Length; i++)
                 {
-                    var userNugetPackageDependency = new UserNugetPackageDependency(packageIDs[i], packageReferenceExtraction[1]);
+                    var version = ResolveVersion(packageIDs[i], packageReferenceExtraction, centralVersions);
+                    var userNugetPackageDependency = new UserNugetPackageDependency(packageIDs[i], version);
                     packageDependencies.Add(userNugetPackageDependency);
                 }
             }
@@ -75,6 +81,40 @@
             return this.packageDependencies;
         }
 
+        // This is a separate pass so that the order of the marker lines does not matter. NuGet ids
+        // are not case sensitive.
+        private static Dictionary<string, string> ReadCentralVersions(IList<string> buildOutput)
+        {
+            const string centralPrefixLookup = "nCrunchCentralPackageVersionStart:";
+            var centralVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in buildOutput)
+            {
+                if (!line.StartsWith(centralPrefixLookup))
+                    continue;
+                var centralVersionExtraction = line.Substring(centralPrefixLookup.Length).Split('|');
+                // Without any central versions, MSBuild still prints one line with blank values.
+                if (centralVersionExtraction[0].Length > 0)
+                    centralVersions[centralVersionExtraction[0]] = centralVersionExtraction[1];
+            }
+
+            return centralVersions;
+        }
+
+        // The reference's own version wins, then its VersionOverride, then the central version.
+        private static string ResolveVersion(string packageID, string[] packageReferenceExtraction, Dictionary<string, string> centralVersions)
+        {
+            var version = packageReferenceExtraction[1];
+            if (version.Length > 0)
+                return version;
+
+            if (packageReferenceExtraction.Length > 2 && packageReferenceExtraction[2].Length > 0)
+                return packageReferenceExtraction[2];
+
+            string centralVersion;
+            return centralVersions.TryGetValue(packageID, out centralVersion) ? centralVersion : version;
+        }
+
         private List<UserNugetPackageDependency> packageDependencies;
     }
 }
